Assigning a speed code outside the four defined ones to the MII control register's SpeedSelection is silently accepted, and the register ends up requesting a different speed. A numeric 100 cast to the enum, for instance, selects 10 Mb. Such an assignment should fail with an out-of-range argument error that gives the rejected value and the defined codes, leaving the speed bits untouched. All four defined codes, including Reserved, must keep working.

The SpeedSelection setter turns a byte-backed enum into two register bits, 6 and 13. It computes high as the value shifted right by one compared with exactly 1, and low as a test of the s100MB bit. For codes 0 to 3 this is right. C# lets any byte be cast to the enum, though, and for anything larger the two expressions still produce an answer, which is simply wrong. Nothing tells the caller that the code was not understood.

Two inputs show it. With 100 cast to SpeedSelections, the shift gives 50, so high is false, and bit 0 is clear, so low is false; both bits are cleared and the getter then reads back s10MB. With 5, the shift gives 2, so high is false again, while low is true, and the register reads back s100MB. Under the new lines both assignments throw ArgumentOutOfRangeException before either bit is written. For s1000MB nothing changes: the shift gives 1, low is false, and bit 6 is set with bit 13 clear.

I compare against Reserved, the largest code two bits can hold, because the limit comes from the width of the field. Masking the value down to two bits would be shorter, but it would only swap one wrong speed for another: 5 would become s100MB and 100 would become s10MB, just as today. Refusing Reserved as well is tempting, since it is hardly a useful speed to ask for, but the getter can return it when both bits are set, and copying a speed from one control register to another should keep working. The getter builds its result from two bits, so whatever it returns always passes the check.

The check has to run ahead of both bit writes, so that a refused assignment leaves the previous speed in place. The message carries the register number, and takes the code names from the enum itself so the text cannot drift from the definition. The offending value goes in as the exception's actual value, which the framework adds to the message and also exposes to handlers. This needs the System namespace imported. One limit remains: a wider integer such as 256 narrows to 0 in an unchecked cast before the setter is reached, so it still arrives as s10MB and cannot be caught here.

The message class that carries these registers builds a control register from 0 and moves data through RegisterValue, not through this property, so that path is unaffected. Other code that assigns SpeedSelection probably uses the named members, but any place that casts a number still has to be checked. A test should round-trip all four codes, then set s1000MB, assign 4, 5 and 100 in turn, and expect the exception each time with s1000MB still read back.

@@ -8,6 +8,7 @@
  * MIIRegister and the link-partner register, each class overrides ToString to give
  * newline-separated name and value lines for diagnostics.
  */
+using System;
 using System.Collections;
 
 namespace Utilities
@@ -131,6 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Speed code held in bits 6 and 13. All four SpeedSelections members can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the defined codes; the speed bits keep their old state.
+        /// </exception>
         public SpeedSelections SpeedSelection
         {
             get
@@ -144,6 +151,18 @@
 
             set
             {
+                // A cast can put any byte in the enum. Reserved is the largest code two bits can
+                // hold, so refuse anything above it before touching the register.
+                if (value > SpeedSelections.Reserved)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Speed code does not fit the two speed bits of MII register " +
+                        this.RegisterNumber + "; the defined codes are " +
+                        string.Join(", ", Enum.GetNames(typeof(SpeedSelections))) + ".");
+                }
+
                 // The byte cast binds before the shift, so this reads as ((byte)value >> 1) == 1.
                 // s1000MB (2) gives high true and low false, s100MB (1) gives high false and low
                 // true, and Reserved (3) sets both bits.
